The quality level alone decides which camera post effects run, and every scene gets the same answer. A scene that should never show film grain, or that looks wrong with bloom, cannot say so: unticking the effect on the camera does not last, because the next applied quality level turns it back on. Let a scene rule out any of the eight effects individually from the inspector, so that a ruled-out effect stays off at each of the four handled quality levels. Scenes that rule nothing out must look exactly as they do now.

The switch on qlvl writes a literal true or false to the enabled property of each effect. That makes the quality level the only input. At High all eight effects are set to true, and even VeryLow sets ToneMapping, DynamicDarkness and BlurControl to true. There is nowhere for a scene to express a preference, and anything a designer sets on the effect component itself is overwritten as soon as a level with a case is applied, which the file comment says happens when the scene starts and again on every reported quality change.

What is missing is a second input: does this scene want the effect at all? The quality level should keep answering whether the machine can afford it, and the effect should run only when both answers are yes. A public bool per effect, next to the existing component references, fits how this component is already configured. I name them after the fields they govern, so AllowNoiseAndGrain sits beside NoiseAndGrain and the pairing is obvious in the inspector.

I considered treating the component's own enabled checkbox at startup as the scene's preference, which would need no new fields. It would change existing scenes, though: an effect saved unticked today is switched on by the first level that calls for it, and some scenes probably rely on that without anyone noticing. Leaving the component reference empty is no way out either, since every case writes to every field, so an empty one throws and the assignments after it in that case never run. An explicit flag avoids both problems.

The polarity and default matter. Each flag starts as true, meaning allowed. Unity keeps the field initialiser when a saved scene or prefab has no value for a newly introduced field, so existing scenes load with every effect allowed. With all flags true, each assignment yields the value it yields now. Had I defaulted them to false, every existing scene would lose all its post effects until somebody ticked eight boxes.

Inside the switch, only the assignments that now say true need to consult a flag. Where a level already writes false, such as NoiseAndGrain at Low and Medium or SsaoEffect at those same levels, the literal stays, because a scene must not be able to force an expensive effect onto a low setting. I also prefer assigning the flag directly to running the switch as it is and then turning disallowed effects off afterwards. That second pass would briefly set enabled to true and then to false, which makes Unity run the enable and disable callbacks of an effect the scene never wanted.

Take a scene with AllowNoiseAndGrain cleared and everything else left alone. Under the present lines there is no such choice, so applying High sets NoiseAndGrain.enabled to true whatever the component had before. Under the new lines High gives false for NoiseAndGrain and true for the other seven. Going down to Medium writes the literal false for NoiseAndGrain, as today, and coming back up to High gives false again, so the choice survives quality changes.

A second case is AllowToneMapping cleared at VeryLow. Today that level sets ToneMapping, DynamicDarkness and BlurControl to true. With the flag cleared, ToneMapping becomes false while the other two remain true, and the same holds at Low, Medium and High, since every case turns ToneMapping on. This is why the flags must cover all eight effects and all four cases: handling only High would let bloom or tonemapping return as soon as the player picks a lower setting.

Two limits are worth stating. A level without a case still leaves every component as it was, so a disallowed effect that is already ticked on the camera stays on if such a level is the first one applied. I keep that behaviour, because the comment above the switch describes it as intended, and I word the addition there so that it promises only the levels that have a case. The flags are also read when a level is applied, so changing one during play shows up at the next application and not immediately. That is enough for a per-scene setting, and the comment on the fields says so.

A test should pin down three things. With all flags at their defaults, each of the four levels gives the same eight enabled values as before. With one flag cleared, that effect is false at every one of the four levels and the other seven are unaffected. With AllowSsaoEffect set, SsaoEffect is still false at Low and Medium, which proves that a flag can only hold an effect back and never push it past what the level permits.

@@ -1,6 +1,7 @@
 /*
  * Turns a fixed set of camera post effects on or off to match the engine's quality level. It does
  * this once when the scene starts and again whenever events_manager reports a quality change.
+ * A scene can rule out single effects with the Allow flags; this component never turns those on.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public Tonemapping ToneMapping;
 	public DynamicDarkness DynamicDarkness;
 	public BlurControl_scr BlurControl;
+
+	// Per-scene choice. An effect is turned on only if the quality level calls for it and its flag
+	// is set. The flags are read each time a quality level is applied.
+	public bool AllowBloomAndLensFlares = true;
+	public bool AllowAntialiasingAsPostEffect = true;
+	public bool AllowNoiseAndGrain = true;
+	public bool AllowColorCorrectionCurves = true;
+	public bool AllowSsaoEffect = true;
+	public bool AllowToneMapping = true;
+	public bool AllowDynamicDarkness = true;
+	public bool AllowBlurControl = true;
 
 	// Use this for initialization
 	private void Start()
@@ -38,7 +50,8 @@
 	{
 		// Each step up turns more effects on. VeryLow keeps only tonemapping, dynamic darkness and
 		// blur; Low adds bloom and color curves; Medium adds antialiasing; High adds noise and
-		// SSAO. A level without a case leaves every component as it was.
+		// SSAO. A level without a case leaves every component as it was. An effect whose Allow flag
+		// is cleared stays off at every level that has a case.
 		switch (qlvl)
 		{
 		case (int)QualityLevel.VeryLow:
@@ -47,39 +60,39 @@
 			NoiseAndGrain.enabled = false;
 			ColorCorrectionCurves.enabled = false;
 			SsaoEffect.enabled = false;
-			ToneMapping.enabled = true;
-			DynamicDarkness.enabled = true;
-			BlurControl.enabled = true;
+			ToneMapping.enabled = AllowToneMapping;
+			DynamicDarkness.enabled = AllowDynamicDarkness;
+			BlurControl.enabled = AllowBlurControl;
 			break;
 		case (int)QualityLevel.Low:
-			BloomAndLensFlares.enabled = true;
+			BloomAndLensFlares.enabled = AllowBloomAndLensFlares;
 			AntialiasingAsPostEffect.enabled = false;
 			NoiseAndGrain.enabled = false;
-			ColorCorrectionCurves.enabled = true;
+			ColorCorrectionCurves.enabled = AllowColorCorrectionCurves;
 			SsaoEffect.enabled = false;
-			ToneMapping.enabled = true;
-			DynamicDarkness.enabled = true;
-			BlurControl.enabled = true;
+			ToneMapping.enabled = AllowToneMapping;
+			DynamicDarkness.enabled = AllowDynamicDarkness;
+			BlurControl.enabled = AllowBlurControl;
 			break;
 		case (int)QualityLevel.Medium:
-			BloomAndLensFlares.enabled = true;
-			AntialiasingAsPostEffect.enabled = true;
+			BloomAndLensFlares.enabled = AllowBloomAndLensFlares;
+			AntialiasingAsPostEffect.enabled = AllowAntialiasingAsPostEffect;
 			NoiseAndGrain.enabled = false;
-			ColorCorrectionCurves.enabled = true;
+			ColorCorrectionCurves.enabled = AllowColorCorrectionCurves;
 			SsaoEffect.enabled = false;
-			ToneMapping.enabled = true;
-			DynamicDarkness.enabled = true;
-			BlurControl.enabled = true;
+			ToneMapping.enabled = AllowToneMapping;
+			DynamicDarkness.enabled = AllowDynamicDarkness;
+			BlurControl.enabled = AllowBlurControl;
 			break;
 		case (int)QualityLevel.High:
-			BloomAndLensFlares.enabled = true;
-			AntialiasingAsPostEffect.enabled = true;
-			NoiseAndGrain.enabled = true;
-			ColorCorrectionCurves.enabled = true;
-			SsaoEffect.enabled = true;
-			ToneMapping.enabled = true;
-			DynamicDarkness.enabled = true;
-			BlurControl.enabled = true;
+			BloomAndLensFlares.enabled = AllowBloomAndLensFlares;
+			AntialiasingAsPostEffect.enabled = AllowAntialiasingAsPostEffect;
+			NoiseAndGrain.enabled = AllowNoiseAndGrain;
+			ColorCorrectionCurves.enabled = AllowColorCorrectionCurves;
+			SsaoEffect.enabled = AllowSsaoEffect;
+			ToneMapping.enabled = AllowToneMapping;
+			DynamicDarkness.enabled = AllowDynamicDarkness;
+			BlurControl.enabled = AllowBlurControl;
 			break;
 		}
 	}
